The area codes window has two messages that do not match what is in the text box. Going back to the default list warns that the user's own entries will be lost even when the box holds nothing but that default list. Pressing OK with many unreadable lines shows only the first ten and does not mention the rest, so a user fixes ten lines and is then refused again. The question should appear only when there is something of the user's to lose, and the warning should say how many more lines are affected. What gets saved must stay as it is.

The window shows two messages, and both are decided by conditions that are too coarse. The default button asks its question whenever `txtAreaCodes.Text.Trim().Length > 0`, so any visible character is enough. The OK button builds its warning from `parsed.Errors.Take(10)` and never looks at how many errors there are beyond that. Neither slip damages data, but each message tells the user something untrue or incomplete.

The question is the plainer case. Its text says that own entries will be lost. If the box holds exactly the built-in list, for example because the button has just been pressed or because that list was saved earlier and is open again, there are no own entries. The trimmed text is still far longer than zero, so the question appears anyway. A warning that appears when nothing is at stake teaches people to confirm without reading, and that hurts on the day their own lines really are in the box.

The cause is that the handler has nothing to compare with. The default list exists only as the argument of the assignment that comes after the question, so the condition can test for emptiness but not for sameness. I therefore need the list to be available before the decision. Giving it a small static method of its own, `DefaultList()`, does that: the long literal stays where it is with its contents untouched, and the click handler follows it. Keeping a second copy for the comparison would be worse, because the two would drift apart at the first correction of an area code.

Comparing the raw strings would be too strict. The comment above the OK code says that a saved list uses "\n" endings and has its trailing whitespace trimmed, while the text in the box carries Windows endings. A stray blank line at the end would also make two otherwise equal lists differ. I compare the non-blank lines instead, each trimmed, in order. `ContentLines` splits on '\n' with the options that trim entries and drop empty ones, and trimming also removes a leftover '\r', so the kind of line ending no longer matters.

I considered asking only when the box has a line that the default list lacks. That fits the word "entries" more literally, but it would silently undo the work of someone who has deliberately deleted towns from the default list. A shortened or reordered list is the user's own version, so it should still trigger the question. For the same reason comment lines count as content: a note somebody has written after a "#" is also lost when the list is replaced. `HasOwnContent` is therefore true for any non-blank content that is not the default list line for line.

With values: the box holds the unchanged default list. Today the trimmed length is above zero and the question is shown. With the new condition both line arrays are equal, `HasOwnContent` returns false, and the list is set without a question. If the user has added "Hallein = 6245" at the end, the arrays differ in length, so the question appears as it does now. If the box holds only spaces and line breaks, the array is empty and no question is asked, which matches the present behaviour for a blank box.

One consequence deserves a thought. When the content is the default list apart from blank lines or spaces at the edges of lines, pressing the button still writes the clean list into the box, now without asking. Only whitespace changes, and restoring the default layout is what the button is for. Returning early in that case would leave the odd spacing in place and make the button look broken, so I keep the assignment unconditional once the question has been passed or was not needed.

The warning on OK has a simpler cause. `Take(10)` is a sensible limit, since a message box with a hundred lines is useless, but the cut is silent. The introductory sentence says that these lines are not understood, which reads as a complete list. With 12 errors the user sees 10, corrects them, presses OK and is refused for two lines that were never mentioned. The information is already at hand, because `parsed.Errors.Count` is evaluated just above.

I keep the limit and report the remainder. `MaxListedErrors` holds the ten, so the number in `Take` and the number in the subtraction cannot diverge. With 12 errors `unlisted` is 2, and a last line "Weitere nicht verstandene Zeilen: 2" follows the ten listed ones. With 11 it is 1, with 10 it is 0, and with 3 it is negative; in the last two cases the message is exactly today's. Putting the number after a colon avoids separate singular and plural texts and needs no placeholder handling from `L.T`. This assumes that each error stands for one line, which the existing wording of the warning suggests and which is probably how the parser counts.

I also thought about raising the limit or placing the cursor on the first faulty line. A higher limit only moves the point where the silence begins. Moving the cursor would need the position of each error, and nothing in this handler supplies one; deriving it here would mean guessing how the parser treats lines. Neither is needed to make the message honest.

The result of the dialog is not affected. The lookup rule dialog passes its current list to the constructor and reads `AreaCodes` back, and neither the way that text is checked nor the point at which saving is refused changes. The existing question keeps its exact wording, so its translation still applies. The added sentence goes through `L.T` like the others; its translation probably has to be entered in the language tables, and it has to be checked that a missing entry falls back to the German text.

Tests should pin down the comparison first: the default list with "\n" and with Windows endings, with a trailing blank line, with one line added, with one line missing, and a blank text. Only the added and the missing line may count as own content. For the warning the boundary matters: 10 errors give no closing line, and 11 give one with the number 1. The helpers are private, so this is either checked by hand in the window or through a test that drives the form.

@@ -4,7 +4,9 @@
  * constructor stores in AreaCodes. Load copies it into the text box with Windows line endings. On
  * OK the text is checked with PhoneAreaCodes.Parse. Only an error-free text is written back to
  * AreaCodes in normalized form, and it then closes with OK; Cancel leaves AreaCodes as it was
- * passed in.
+ * passed in. The two messages go by what the box really holds: going back to the default list asks
+ * only if the box holds something other than that list, and the warning about unreadable lines
+ * also says how many of them it does not list.
  */
 using WelnoTix.Localization;
 using WelnoTix.Localization.WinForms;
@@ -20,6 +22,9 @@
 {
     /// <summary>Die erzeugte Liste (nur nach DialogResult.OK aussagekräftig).</summary>
     public string AreaCodes { get; private set; } = string.Empty;
+
+    /// <summary>Höchstzahl der Fehler, die die Warnung bei OK einzeln aufführt.</summary>
+    private const int MaxListedErrors = 10;
 
     /// <summary>
     /// Also the base of the list constructor, so controls, localization and icon are set up before
@@ -52,18 +57,29 @@
     private static string WindowsLines(string text) =>
         text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
 
-    private void btnDefault_Click(object? sender, EventArgs e)
+    /// <summary>
+    /// Die nicht leeren Zeilen eines Textes ohne Leerraum am Rand, unabhängig von der Art der
+    /// Zeilenenden. Kommentarzeilen zählen mit.
+    /// </summary>
+    private static string[] ContentLines(string text) =>
+        text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// Ob der Text etwas enthält, das beim Zurücksetzen verloren ginge: weder leer noch Zeile für
+    /// Zeile die Standardliste. Auch eine gekürzte oder umsortierte Standardliste gilt als eigene.
+    /// </summary>
+    private static bool HasOwnContent(string text)
     {
-        // Asks for confirmation only when the box holds non-whitespace text; an empty or blank
-        // list is replaced without a question.
-        if (txtAreaCodes.Text.Trim().Length > 0 &&
-            !DialogHelper.Confirm(this, L.T("Die Liste durch die Standardliste ersetzen? Eigene Einträge gehen dabei verloren."), Text))
-        {
-            return;
-        }
+        string[] lines = ContentLines(text);
+        return lines.Length > 0 && !lines.SequenceEqual(ContentLines(DefaultList()));
+    }
+
+    /// <summary>Die eingebaute Standardliste, mit Windows-Zeilenenden wie im Textfeld.</summary>
+    private static string DefaultList()
+    {
         // Written with "\n" and passed through WindowsLines like a loaded list. The leading "#"
         // line is a comment.
-        txtAreaCodes.Text = WindowsLines(
+        return WindowsLines(
             "# Postleitzahl oder Ort = Ortsvorwahl (ohne 0). Gilt für Nummern ohne Vorwahl in Quellen mit „Spalten für PLZ/Ort“.\n" +
             "1010-1239 = 1\n" +
             "Wien = 1\n" +
@@ -109,17 +125,34 @@
             "Kufstein = 5372");
     }
 
+    private void btnDefault_Click(object? sender, EventArgs e)
+    {
+        // Asks for confirmation only when there is something to lose; a blank box or one that
+        // already holds the default list is set without a question.
+        if (HasOwnContent(txtAreaCodes.Text) &&
+            !DialogHelper.Confirm(this, L.T("Die Liste durch die Standardliste ersetzen? Eigene Einträge gehen dabei verloren."), Text))
+        {
+            return;
+        }
+        txtAreaCodes.Text = DefaultList();
+    }
+
     private void btnOk_Click(object? sender, EventArgs e)
     {
         PhoneAreaCodes parsed = PhoneAreaCodes.Parse(txtAreaCodes.Text);
-        // A single unreadable line blocks saving; at most the first 10 errors are listed, and the
-        // dialog stays open for correction.
+        // A single unreadable line blocks saving, and the dialog stays open for correction. The
+        // warning lists the first MaxListedErrors errors and gives the number of any others.
         if (parsed.Errors.Count > 0)
         {
-            DialogHelper.Warn(this,
+            string message =
                 L.T("Diese Zeilen werden nicht verstanden (Format „PLZ oder Ort = Vorwahl“):") +
-                Environment.NewLine + string.Join(Environment.NewLine, parsed.Errors.Take(10)),
-                txtAreaCodes);
+                Environment.NewLine + string.Join(Environment.NewLine, parsed.Errors.Take(MaxListedErrors));
+            int unlisted = parsed.Errors.Count - MaxListedErrors;
+            if (unlisted > 0)
+            {
+                message += Environment.NewLine + L.T("Weitere nicht verstandene Zeilen:") + " " + unlisted;
+            }
+            DialogHelper.Warn(this, message, txtAreaCodes);
             return;
         }
         // Saved with "\n" endings and trailing whitespace trimmed, e.g. "a = 1\r\nb = 2\r\n"
